The token reader turns a single JSON value into a number or a vector, but nothing reads a whole list of vectors, such as the points of an outline or a path. Every caller that meets such a list walks the array by hand and checks each entry itself. Data authors also tend to write point lists as one flat run of numbers, like [0, 0, 1, 0, 1, 1], and no reader accepts that. I want list readers for two- and three-component vectors. They should accept either layout, succeed only when every entry is valid, and leave an empty list on failure, like the other readers.

Today the reader offers float, string, object, Vector2 and Vector3 readers, and each one takes a single token. The vector readers accept three layouts: an array of at least two or three numbers, an object with one key per axis, and a string passed to ValueConverter. None of them deals with a list of vectors. A caller holding an array of points has to loop over it and call TryGetVector2 on each element, as the block parser does. Each such loop has to decide for itself what an unreadable entry means and whether the partial result should survive.

The gap is more than convenience. A list of points is often written as one flat array of numbers, two or three per point, because that is compact. Nothing in the reader handles that form. Passing such an array to TryGetVector2 quietly reads only its first pair, because the array branch ignores extra elements: [0, 0, 1, 0, 1, 1] becomes (0, 0) and the rest is lost without any signal. So a caller that hands a point list to the single-vector reader gets a plausible but wrong answer.

I want two public list readers, one per dimension. Both take a token and give back a List of Vector2 or Vector3. They follow the contract in the header comment: the out value is set before any check, here to a new empty list, and any failure returns false with that list empty. I am making them all-or-nothing on purpose. A polygon with one point silently dropped is worse than no polygon, and clearing the list on failure means a caller cannot use a half-built result by accident.

The hard part is telling the two layouts apart. [[1, 2], [3, 4]] is a list of array-form vectors, and [1, 2, 3, 4] is a flat list. I treat an array as flat only when every entry is an Integer or Float token. If any entry is something else, each entry must be a complete vector readable by the single-vector reader. Numeric strings do not count as flat entries. A string entry is ambiguous: it could be a single number or a whole vector for ValueConverter. Treating strings as whole vectors keeps the existing string form usable inside lists, and makes the rule simple enough to state in the doc comment.

For the flat form, the array length must be an exact multiple of the component count. [1, 2, 3] as a Vector2 list returns false with an empty list rather than dropping the trailing 3. Silently ignoring leftovers is exactly the weakness I described above, so the list reader should not copy it. An empty array also returns false, in line with TryGetString treating blank text as a failure: an empty point list is unlikely to be meaningful, and callers that allow one can check the token themselves.

For the entry-wise form, each entry goes through the existing TryGetVector2 or TryGetVector3. So an axis-keyed object, a nested array or a string can each stand as one point, mixed freely, with the same rules as today. A stray number among vector entries, as in [[1, 2], 5], fails: the number is neither an array, an object nor a string, so the single-vector reader rejects it, and the whole list comes back empty.

To avoid writing the same loop twice, both public methods delegate to one private generic routine. It takes the component count and two readers: one for a whole entry and one for a group of numbers starting at an index in a flat array. Out parameters cannot go through Func, so I declare two small private generic delegate types at the top of the class. The existing single-vector readers bind to the first delegate as method groups. I pass the type argument explicitly so inference does not depend on the out argument.

The reader that pulls two or three numbers from a given index is the one piece the flat form needs that does not exist yet. The array branches of TryGetVector2 and TryGetVector3 already do the same thing from index zero. So I move that work into two private helpers, TryGetVector2At and TryGetVector3At, and let the array branches call them with a start of 0. The single-vector readers and the list readers then share one definition of how an array slice becomes a vector, instead of two copies that could drift apart.

That refactor must not change single-vector behaviour. Each helper sets its out value to zero first and assigns only when every component parses. The old branches also left the value at zero on failure, because the reader had zeroed it at entry. The length guards stay in the callers: at least two elements for Vector2 and at least three for Vector3. The comments saying [1, 2, 9] gives (1, 2) and [1, 2] returns false for Vector3 remain true. Elements are still parsed with TryGetFloat, so numeric strings inside a single array vector like ["1", "2"] still work, as before.

The flat form always passes Integer or Float tokens to TryGetFloat, and those always convert. So once the length check passes, the flat path cannot fail in practice. I still keep the per-group check and the clear-on-failure. That costs nothing, and the routine stays correct if the rule for flat entries is ever loosened to allow numeric strings.

Two comments need updating. The file header says the float reader serves both vector readers and lists the accepted vector layouts. I add a sentence saying the list readers build on the vector readers, accept either a list of vectors or one flat array of numbers, and are all-or-nothing. The TryGetFloat summary gains a clause saying it also parses each number of a flat list. Both public list methods get summaries giving the layout rule, a worked example, and the failure cases.

Nothing existing changes signature or name. The callers of TryGetToken, TryGetString, TryGetObject, TryGetFloat, TryGetVector2 and TryGetVector3, in the block parser and the scene patch parser, keep compiling and get the same results. The block parser's hand-written loop over TryGetVector2 keeps working; moving it to the list reader would be a separate change in that file. The only new import is System.Collections.Generic for List.

Two concrete inputs show the difference. With the token [0, 0, 1, 0, 1, 1], TryGetVector2 today returns true with (0, 0), and there is no list reader. Afterwards TryGetVector2 still returns (0, 0), while the Vector2 list reader returns true with (0, 0), (1, 0), (1, 1), and the Vector3 list reader returns true with (0, 0, 1) and (0, 1, 1). With [[1, 2, 3], "bad"], the Vector3 list reader reads the first entry and then fails on the string, assuming ValueConverter rejects it, so it returns false with an empty list rather than a one-element list.

Tests should cover both layouts and mixed entry forms, an object entry whose keys differ only in case, and the failure cases. Those are an empty array, a flat array whose length is not a multiple of the stride, a number mixed into entry-wise vectors, a non-array token such as an object or a string, and a JSON null, each giving false with an empty but non-null list. I would also add regression cases showing the single-vector readers still ignore extra array elements, still require the minimum length, and still give zero on failure.

@@ -4,9 +4,12 @@
  * parser for both vector readers. Every reader resets its out value to null, empty or zero before
  * any check, so on a false return the caller still gets a defined default. A JSON null is treated
  * the same as a missing property. Vectors may be written as an array, as an object with one key
- * per axis, or as a string handed to ValueConverter.
+ * per axis, or as a string handed to ValueConverter. The list readers build on the vector readers
+ * and accept either an array of vectors in any of those forms or one flat array of numbers read
+ * two or three at a time; they are all-or-nothing, so one bad entry leaves the list empty.
  */
 using System;
+using System.Collections.Generic;
 using Localization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,6 +18,10 @@
 
 internal static class JsonTokenReader
 {
+    private delegate bool VectorReader<T>(JToken token, out T value);
+
+    private delegate bool FlatVectorReader<T>(JArray array, int start, out T value);
+
     /// <summary>
     /// Succeeds only when the property exists, is not JSON null and holds an object; a property
     /// holding an array or a scalar returns false with value left null.
@@ -64,7 +71,7 @@
     /// <summary>
     /// Integer and float tokens convert directly; a string such as "1.5" is handed to
     /// ValueConverter.TryParseFloat, and any other token type (boolean, array, object) returns
-    /// false with zero.
+    /// false with zero. It also parses each number of a flat list read by the list readers.
     /// </summary>
     internal static bool TryGetFloat(JToken token, out float value)
     {
@@ -92,15 +99,7 @@
         // element may itself be a number or a numeric string. An array shorter than two falls
         // through every branch and returns false.
         if (token is JArray array && array.Count >= 2)
-        {
-            if (TryGetFloat(array[0], out var x) && TryGetFloat(array[1], out var y))
-            {
-                value = new Vector2(x, y);
-                return true;
-            }
-
-            return false;
-        }
+            return TryGetVector2At(array, 0, out value);
 
         if (token is JObject objectToken)
         {
@@ -125,6 +124,30 @@
         return token.Type == JTokenType.String && ValueConverter.TryParseVector2(token.Value<string>(), out value);
     }
 
+    /// <summary>
+    /// Reads a list of two-component vectors. The token must be an array: either every entry is a
+    /// number, read as consecutive (x, y) pairs so [1, 2, 3, 4] gives (1, 2) and (3, 4), or every
+    /// entry is read by TryGetVector2, so arrays, axis objects and strings may be mixed. An empty
+    /// array, a flat array whose length is not a multiple of two, or any unreadable entry returns
+    /// false with an empty list.
+    /// </summary>
+    internal static bool TryGetVector2List(JToken token, out List<Vector2> values)
+    {
+        return TryGetVectorList<Vector2>(token, 2, TryGetVector2, TryGetVector2At, out values);
+    }
+
+    private static bool TryGetVector2At(JArray array, int start, out Vector2 value)
+    {
+        value = Vector2.zero;
+        if (TryGetFloat(array[start], out var x) && TryGetFloat(array[start + 1], out var y))
+        {
+            value = new Vector2(x, y);
+            return true;
+        }
+
+        return false;
+    }
+
     internal static bool TryGetVector3(JToken token, out Vector3 value)
     {
         value = Vector3.zero;
@@ -134,17 +157,7 @@
         // Needs three or more elements and ignores the rest, so [1, 2] returns false, while [1, 2,
         // 3, 4] gives (1, 2, 3).
         if (token is JArray array && array.Count >= 3)
-        {
-            if (TryGetFloat(array[0], out var x) &&
-                TryGetFloat(array[1], out var y) &&
-                TryGetFloat(array[2], out var z))
-            {
-                value = new Vector3(x, y, z);
-                return true;
-            }
-
-            return false;
-        }
+            return TryGetVector3At(array, 0, out value);
 
         if (token is JObject objectToken)
         {
@@ -168,4 +181,83 @@
 
         return token.Type == JTokenType.String && ValueConverter.TryParseVector3(token.Value<string>(), out value);
     }
+
+    /// <summary>
+    /// Reads a list of three-component vectors. The token must be an array: either every entry is
+    /// a number, read as consecutive (x, y, z) triples so [1, 2, 3, 4, 5, 6] gives (1, 2, 3) and
+    /// (4, 5, 6), or every entry is read by TryGetVector3. An empty array, a flat array whose
+    /// length is not a multiple of three, or any unreadable entry returns false with an empty list.
+    /// </summary>
+    internal static bool TryGetVector3List(JToken token, out List<Vector3> values)
+    {
+        return TryGetVectorList<Vector3>(token, 3, TryGetVector3, TryGetVector3At, out values);
+    }
+
+    private static bool TryGetVector3At(JArray array, int start, out Vector3 value)
+    {
+        value = Vector3.zero;
+        if (TryGetFloat(array[start], out var x) &&
+            TryGetFloat(array[start + 1], out var y) &&
+            TryGetFloat(array[start + 2], out var z))
+        {
+            value = new Vector3(x, y, z);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Shared body of the list readers. A flat array is recognised only when every entry is an
+    // integer or float token; otherwise each entry must be a whole vector on its own, so a stray
+    // number among vector entries makes the list fail rather than being paired up.
+    private static bool TryGetVectorList<T>(JToken token, int componentCount, VectorReader<T> readEntry,
+        FlatVectorReader<T> readFlat, out List<T> values)
+    {
+        values = new List<T>();
+        if (token is not JArray array || array.Count == 0)
+            return false;
+
+        if (IsFlatNumberArray(array))
+        {
+            if (array.Count % componentCount != 0)
+                return false;
+
+            for (var start = 0; start < array.Count; start += componentCount)
+            {
+                if (!readFlat(array, start, out var flatValue))
+                {
+                    values.Clear();
+                    return false;
+                }
+
+                values.Add(flatValue);
+            }
+
+            return true;
+        }
+
+        foreach (var entry in array)
+        {
+            if (!readEntry(entry, out var entryValue))
+            {
+                values.Clear();
+                return false;
+            }
+
+            values.Add(entryValue);
+        }
+
+        return true;
+    }
+
+    private static bool IsFlatNumberArray(JArray array)
+    {
+        foreach (var entry in array)
+        {
+            if (entry.Type != JTokenType.Integer && entry.Type != JTokenType.Float)
+                return false;
+        }
+
+        return true;
+    }
 }
